The overlay has two states where there is nothing to set up: the scan could not run, or it found a device the app cannot add. Both present the same read-and-dismiss card, but each spells out that layout in full, so a change to one can easily miss the other and leave a stray input or a wrong button on screen. The layout of that card should be described once and used for both states. What the user sees, the texts, the button's state and the fade-in must stay exactly as they are today.

ShowProblem and ShowUnsupported end in the same way. Each hides NameEntry and empties it, makes BlockedLabel visible, hides ConfirmButton, WifiPanel, BusyPanel and ErrorLabel, gives SkipButton the ShellyProvisionPromptOverlay_Ok text, enables it, then sets IsVisible and starts a 150 ms fade to full opacity. That is eleven statements written twice, in the same order, with the same values. The only difference between the two runs is a comment above the button text in ShowProblem.

The cause is that the card has a form which neither method names: a message to read and a button to dismiss it. The two methods differ only in what the message is about, yet each carries the full recipe for the form. If someone adds another panel to the card, they have to remember to hide it in both tails, and forgetting one shows up only in the rarer of the two states. Nothing is wrong on screen today; the weakness is that the two copies stay equal only by discipline.

I give that form one private method, ShowBlocked, and let both public methods end by calling it. I pick the name because BlockedLabel is the element that carries the message. The method sits next to SetBusy, which does the same sort of job: it puts a group of controls into one named state. The public signatures do not move, so anything that calls ShowProblem or ShowUnsupported compiles and behaves as before.

The message itself stays with the callers. ShowUnsupported assigns BlockedLabel.Text from its own parameter just before the shared part. ShowProblem reaches the shared part after a switch, and its branches probably each choose their own text along with the title and the settings button. Passing the message into ShowBlocked would mean threading a local through that switch for no gain, so the summary simply says that the texts are set first. Folding one public method into the other is worse still: one has a device to present and the other reports a failure to look, and a merged method would have to branch on that straight away.

The existing comment needs care. It says nothing was found to skip, which is true in ShowProblem but false once the same lines also serve ShowUnsupported, where a device was found. Moving it unchanged would put a wrong statement into the shared method. I reword it to the reason that holds in both cases: nothing can be set up from this card, so the button is a plain Ok.

Take ShowUnsupported with the message "Not supported" while NameEntry still holds "Kitchen" and WifiPanel is open. Under the present lines NameEntry ends up hidden with an empty text, WifiPanel is hidden, BlockedLabel shows "Not supported", and SkipButton is enabled with the Ok text. Under the new lines BlockedLabel gets the same message, then ShowBlocked performs the same assignments in the same order, so the end state is identical. Now take ShowProblem while BusyPanel is visible and SkipButton is disabled. Today the tail hides the panel and enables the button; through ShowBlocked, BusyPanel.IsVisible again becomes false and SkipButton.IsEnabled becomes true.

Order matters a little, because emptying NameEntry can raise a text-changed event and a handler may look at whether the entry is visible. ShowBlocked therefore keeps hiding the entry first and clearing it second, as both tails do now. The fade is still started without being awaited, so both public methods return as soon as they do today, and a caller sees no new timing.

A test worth having opens the card in each of the two states from a dirty starting point, with a typed name, the Wi-Fi panel open, an error showing and the skip button disabled. It should check that both arrive at the same visibility for every control named above, an empty NameEntry.Text and an enabled SkipButton. It should also check that BlockedLabel.Text is still the message ShowUnsupported was given, which pins down that the shared method leaves the text alone.

@@ -158,19 +158,7 @@
                 SettingsButton.IsVisible = false;
                 break;
         }
-        NameEntry.IsVisible = false;
-        NameEntry.Text = "";
-        BlockedLabel.IsVisible = true;
-        ConfirmButton.IsVisible = false;
-        WifiPanel.IsVisible = false;
-        BusyPanel.IsVisible = false;
-        ErrorLabel.IsVisible = false;
-        // Nothing was found to skip — this just dismisses the card.
-        SkipButton.Text = Strings.Get("ShellyProvisionPromptOverlay_Ok");
-        SkipButton.IsEnabled = true;
-
-        IsVisible = true;
-        this.FadeTo(1, 150);
+        ShowBlocked();
     }
 
     /// <summary>
@@ -186,18 +174,7 @@
         SettingsButton.IsVisible = false;
         SubtitleLabel.Text = "Fundet i nærheden: " + device.Model;
         BlockedLabel.Text = message;
-        NameEntry.IsVisible = false;
-        NameEntry.Text = "";
-        BlockedLabel.IsVisible = true;
-        ConfirmButton.IsVisible = false;
-        WifiPanel.IsVisible = false;
-        BusyPanel.IsVisible = false;
-        ErrorLabel.IsVisible = false;
-        SkipButton.Text = Strings.Get("ShellyProvisionPromptOverlay_Ok");
-        SkipButton.IsEnabled = true;
-
-        IsVisible = true;
-        this.FadeTo(1, 150);
+        ShowBlocked();
     }
 
     public void ShowError(string message)
@@ -239,6 +216,27 @@
         Dismissed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Opens the card in its read‑and‑dismiss form: a message and an Ok button, nothing to
+    /// fill in. The title, subtitle and message texts are set by the caller first.
+    /// </summary>
+    private void ShowBlocked()
+    {
+        NameEntry.IsVisible = false;
+        NameEntry.Text = "";
+        BlockedLabel.IsVisible = true;
+        ConfirmButton.IsVisible = false;
+        WifiPanel.IsVisible = false;
+        BusyPanel.IsVisible = false;
+        ErrorLabel.IsVisible = false;
+        // Nothing can be set up from this card, so the button is a plain Ok.
+        SkipButton.Text = Strings.Get("ShellyProvisionPromptOverlay_Ok");
+        SkipButton.IsEnabled = true;
+
+        IsVisible = true;
+        this.FadeTo(1, 150);
+    }
+
     private void SetBusy(bool busy)
     {
         BusyPanel.IsVisible = busy;
